The example host can only be driven by hand: it reads commands from standard input and prints the screen after each, but nothing checks what it prints. Replaying a session means piping a file in and reading the whole transcript by eye, and any line the host does not understand only prints the usage. The host should accept script files as arguments and run them in order. Scripts should allow comments and blank lines and echo each command. A script line should be able to assert that the screen shows a given text. Failures should give their line and set a non-zero exit status.

Today `Main` takes no arguments. It registers the scenes, loads the menu, runs a frame, prints the usage and the first state, and then loops over `Console.ReadLine()` until input ends or a line trims to "quit". Each line goes to `Run`. `Run` splits it on spaces, matches `wait`, `tap`, `click` or `touch`, and falls back to printing the usage and returning. After a command it calls `Print(played)`, which lists the sounds played since the command started and then the text of `State()`. That is the whole interface: a person types and a person reads.

The weakness is that nothing in this loop can say whether the game did what it should. `State()` already builds a compact, line-oriented picture of the scene. It shows the scene name, time and time scale, every live `Text` as name=text, the images with sprite or fill, the crows, the explosion effects, the player and camera, the tracks, and whether the banner is shown. That picture is exactly what a check wants to look at, but the only consumer is the console. A piped file of commands also goes wrong in quiet ways. A comment line or a blank line between steps is treated as a bad command and prints the usage. A typo in a verb prints the usage and carries on, and the run ends normally whatever happened.

I want three things. The host should take script paths on the command line. A script should be able to say what it expects to see. The process should end with a status a build can test. A plain interactive session should look and behave as it does now.

For scripts I read the whole file with `File.ReadAllLines`, which needs `System.IO`. I walk it with an index so every line knows its number. Each line is trimmed. Blank lines and lines starting with "#" are skipped, and the rest are echoed as "> " plus the line, so the transcript shows which output belongs to which step. A "quit" line stops all scripts, not just the current one, matching what "quit" means on standard input. If a file cannot be read, through an `IOException` or an `UnauthorizedAccessException`, the host says so, sets the exit code to 2 and stops, rather than running later scripts against a game state that assumed the missing one ran. Several paths run in order against one game, so a long scenario can be split into files that build on each other.

The check is a new `expect` verb followed by free text. It passes when `State()` contains that text. I take the text from the trimmed line after the verb rather than from `words`, so inner spacing survives. "expect banner hidden" looks for "banner hidden", exactly as `State()` writes it. A substring test over the state string is deliberately simple. The state is already made to be read, and a script author copies a fragment like "timeScale 0" or a "name=text" pair from a transcript. I considered matching individual fields, such as a particular `Text` by name. That would mean parsing back what `State()` just formatted, and it would tie the scripts to a second format. The substring check uses the one format that already exists. An expect does not advance the game, so it returns before `Print` and prints only its verdict. On success that is "ok: " and the text. On failure it is "FAILED at", the place, ": expected", the text and "in", followed by the whole state so the mismatch can be seen without rerunning.

The place is the script path, a colon, and the one-based line number. For standard input I count the lines read and use "input:" plus the count, so `Run` always receives a location and never has to decide what a missing one means. `Run` gains that second parameter. It also returns a bool: false when it printed the usage because the line was no command, true otherwise. The interactive loop ignores the result, so typing a bad line still prints the usage and nothing more. The script runner treats false as a failure, "FAILED at path:n: unknown command", and counts it. Otherwise a misspelled `tpa` would let a script pass while skipping a step.

Two counters live on the class: expectations checked and failures. At the end of either mode a summary runs. It prints "N expectations, M failed" only when at least one expectation was checked, so a session with no expect lines ends exactly as before. It then sets `Environment.ExitCode` to 1 when there were failures and the code is still 0. A code of 2 from an unreadable script is left alone. `Main` keeps `void` and sets the exit code instead of returning an int, so nothing about how it is started changes other than now taking `string[] args`.

In script mode I keep the opening output the same: the usage line and the first `Print(0)` come before any script runs. A transcript therefore starts the same way whichever mode produced it, and a first expect can check the menu as loaded.

Two examples show the difference. Given "expect banner hidden" on standard input today, `verb` is "expect", no branch matches, and the usage is printed. Nothing is checked and the exit status is 0. With the new lines, `State()` is built once. If it contains "banner hidden", the host prints "ok: banner hidden". Otherwise it prints "FAILED at input:3: expected banner hidden in" (for the third line typed), followed by the state. The count goes up, and when input ends the summary reads "1 expectations, 1 failed" and the status is 1.

A second example is a script with "# start the game", a blank line, "tap" and "expect timeScale 1". Piped into today's host, the comment line prints the usage, and the blank line splits to no words, leaves `verb` null and prints the usage too. Then "tap" presses at `Screen.height / 2f` and runs a frame, and "expect" prints the usage a third time. Given as an argument to the new host, the first two lines are skipped. Then "> tap" is echoed followed by the sounds and state, and "> expect timeScale 1" is echoed followed by its verdict.

Some edge cases need care. An "expect" with no text has only one word, so it fails the `words.Length >= 2` test and is an unknown command, as it should be. An empty expectation would match any state and prove nothing. A leading tab in a script line is removed by the trim before `Run` splits it. On standard input, as today, a tab-led verb is not recognised. A script that reaches "quit" still gets its summary, because the summary runs after the loop over paths whether it broke early or not. An exception thrown by a handler through `Click` still propagates as it does now, and a crashing step stops the run loudly, which is the right outcome for a check.

`Click` and `Touch` keep their public signatures and behaviour, including their "no handler" and "no ... ahead" messages. Code elsewhere in the program calls `Host.Click(handler)` and `Host.Touch(tag)` directly, and those calls do not go through `Run`, so they see no change. `Print` and `State` are untouched. The header comment at the top of the file says commands come from standard input. I rewrite it to mention script arguments and expect lines, and the `Usage` constant gains "expect TEXT" so the help matches the verbs.

Tests should pin down several behaviours. An expect that matches prints "ok:" and does not advance time. A failing expect reports the right file and line and leaves the exit code at 1. Comments and blank lines in a script produce no output besides the skipped echo. An unknown verb in a script counts as a failure while the same line typed interactively only prints the usage. An unreadable path yields exit code 2 and runs nothing after it. A session without expect lines prints no summary and exits with 0.

@@ -1,7 +1,9 @@
 // The example host: does the engine's part for the game's scripts. It loads the menu, then reads
-// commands from standard input, one a line, and prints what the screen shows after each.
+// commands, one a line, from the script files named as arguments or else from standard input, and
+// prints what the screen shows after each. A script's expect lines check that output.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -10,23 +12,85 @@
 
 public static class Host
 {
-    const string Usage = "commands: wait S | tap [Y] | click NAME | touch Gem|Grenade|Clock|Track|Chimney | quit";
-
-    public static void Main()
+    const string Usage = "commands: wait S | tap [Y] | click NAME | touch Gem|Grenade|Clock|Track|Chimney | expect TEXT | quit";
+
+    static int checks;
+    static int failures;
+
+    public static void Main(string[] args)
     {
         Scenes.Register();
         Engine.Load(Constants.SCENE_NAME_MENU);
         Engine.Frame();
         Console.WriteLine(Usage);
         Print(0);
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+            {
+                if (!RunScript(path))
+                {
+                    break;
+                }
+            }
+            Summary();
+            return;
+        }
         string line;
+        int count = 0;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            Run(line);
-        }
-    }
-
-    static void Run(string line)
+            count++;
+            Run(line, "input:" + count);
+        }
+        Summary();
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file as if typed, echoing each one. Blank lines and lines
+    /// starting with # are skipped, and an unknown command counts as a failure. Returns false when
+    /// the script says quit or cannot be read, so that no later script runs.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read script " + path + ": " + e.Message);
+            Environment.ExitCode = 2;
+            return false;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + line);
+            if (line == "quit")
+            {
+                return false;
+            }
+            string where = path + ":" + (i + 1);
+            if (!Run(line, where))
+            {
+                failures++;
+                Console.WriteLine("FAILED at " + where + ": unknown command");
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one command and prints what it changed. Returns false, after printing the usage, when
+    /// the line is no command; where names the line for an expect failure.
+    /// </summary>
+    static bool Run(string line, string where)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault();
@@ -50,12 +114,52 @@
         {
             Touch(words[1]);
         }
+        else if (verb == "expect" && words.Length >= 2)
+        {
+            Expect(line.Trim().Substring(verb.Length).Trim(), where);
+            return true;
+        }
         else
         {
             Console.WriteLine(Usage);
+            return false;
+        }
+        Print(played);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that what the screen shows contains the text, counting the check and any failure.
+    /// A failure prints where it came from and the whole state. Runs no frame.
+    /// </summary>
+    static void Expect(string text, string where)
+    {
+        checks++;
+        string state = State();
+        if (state.Contains(text))
+        {
+            Console.WriteLine("ok: " + text);
             return;
         }
-        Print(played);
+        failures++;
+        Console.WriteLine("FAILED at " + where + ": expected " + text + " in");
+        Console.WriteLine(state);
+    }
+
+    /// <summary>
+    /// Reports the expectations when there were any and makes the process fail when one did,
+    /// keeping an exit code already set for an unreadable script.
+    /// </summary>
+    static void Summary()
+    {
+        if (checks > 0)
+        {
+            Console.WriteLine(checks + " expectations, " + failures + " failed");
+        }
+        if (failures > 0 && Environment.ExitCode == 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Print(int played)
